The design-work grid in the decoration panel can end up showing works that do not match the current style, room or search text. If filters change quickly, whichever answer arrives last wins, even when it belongs to an earlier choice, and the page count goes wrong with it. A page turn made while a new listing is still loading can likewise show the wrong page. Answers that arrive after leaving the design-work tab still fill the grid and load thumbnails. The grid should only ever reflect the latest choice, and late answers should have no effect.

The grid is loaded by two methods that each call APIHelper.GetDesignWorks and fill scrollView in the callback. FillScrollViewItem asks for page 1 and resets the page index, while BeginChangePage asks for a neighbouring page and fills the next one. Both pass curStyleId, the room name and keyword as they stand when the request goes out. Neither callback checks anything except status == HTTPStatus.Success before it writes to the scroll view.

That is the cause of the problem. The arguments belong to the moment of the request, but the writes happen whenever the answer comes in, and nothing ties the two together. If two requests are in flight and the answers come back in the other order, the older one overwrites the newer one, and it takes MaxPageCount with it.

Take a style 3 with 4 works and a style 5 with 13 works, chosen one right after the other. Suppose the answer for 5 arrives first: MaxPageCount becomes 3 and six works are filled. Then the answer for 3 arrives, and the present lines set MaxPageCount to 1 and fill four works, although curStyleId is 5. Turning to the next page computes 2, which is greater than 1, so it returns and the remaining works of style 5 cannot be reached until something reloads the list.

The remedy is to number the requests. Each one takes the next value of workRequest and keeps its own copy, and the callback returns at once when the two differ. In the example, style 3 holds 1 and style 5 holds 2. The answer for 5 matches and fills the grid with three pages; the later answer for 3 compares 1 with 2 and is dropped. If the answers arrive in the natural order, the one for 3 is dropped as well, so the grid goes straight to the style that was asked for last.

I considered comparing the captured style, room and keyword with the current values instead. That needs three comparisons, it has to grow with every new filter, and it cannot tell apart two requests with equal filters, such as two quick page turns from the same page. Both of those ask for the same page and each would call FillNextPage, which probably advances the grid twice for one page of data. A single counter covers that case too, because the second turn supersedes the first.

A counter alone is not enough for page turns, though. BeginChangePage works from scrollView.CurPageIndex and scrollView.MaxPageCount, and while a new listing is loading both still describe the old one. Say the grid is on page 3 of 5 and a style with 2 pages has just been chosen. A turn to the next page computes 4, passes the check against 5, and today asks for page 4 of the new style. If that turn simply took the next number, it would also cancel the page 1 request that is really wanted, which is worse than the present state.

So a page turn is refused while a page 1 request is outstanding, and restartPending records that. With it set, the turn from page 3 returns before any index is computed, and the page 1 answer then puts the grid on page 1 with a page count of 2. The flag is cleared by the answer that still counts, before its status is looked at, so a failed load does not leave paging blocked. This does rest on APIHelper calling back on failure too, which the status argument suggests but which is worth checking.

Since both methods now need the same numbering and the same test, I put the request in one private method, RequestWorks, that takes the page and whether the listing restarts. The two existing callbacks differ only in the index reset and in which page object gets filled, so two small branches hold the difference. Writing the check twice would work, but a later change could easily fix one copy and miss the other. FillScrollViewItem and BeginChangePage keep their signatures, because one is assigned to DecorateMenuModel.SelectRoomAct and the other is probably attached to a scroll view event.

The order inside RequestWorks matters a little. The room name is read first, before the counter and the flag change, so that if the room lookup throws, the state is left as it was and paging is not locked. The counter moves before the call, so the callback would compare correctly even if the helper answered immediately. The request arguments are the same as before: six items per page, the same zeros, and the keyword on both paths.

Leaving the design-work tab needs the same treatment without a new request to supersede the old one. The hard and soft branches call DestroyCacheTex(RawImageFlag.Plan) and clear SelectRoomAct, but a pending answer would still run LoadItemText afterwards and probably load plan thumbnails into the cache that has just been dropped. AbandonWorkRequests moves the counter on and clears the flag, and both branches call it before dropping the cache. DestroyView calls it too, next to the line that already unregisters the refill for the same reason.

Some behaviour stays as it is on purpose. When the latest load fails, the grid keeps what it had, and nothing is retried. A turn past either end still returns without sending anything, so it does not cancel a turn already under way. I also know that other code calls scrollViewItemEndDrag on this controller directly; that method and its signature are untouched.

Tests should hold back the answers and release them by hand. Two restarts answered in reverse order must leave the second listing and its page count in place. A page turn during a pending restart must send no request, and after a failed restart a turn must be possible again. Two turns from the same page must fill only once. An answer released after switching to the hard or soft tab must neither fill the grid nor request a thumbnail, and coming back to the first tab must load page 1 as usual.

@@ -42,6 +42,17 @@
     private ScrollViewPage scrollView;
 
     /// <summary>
+    /// Number of the latest design-work request. A reply that carries an older number is ignored,
+    /// so a slow answer cannot overwrite the listing that was asked for after it.
+    /// </summary>
+    private int workRequest;
+    /// <summary>
+    /// True while a page 1 reload is unanswered. Until then the page index and page count of the
+    /// scroll view still describe the previous listing.
+    /// </summary>
+    private bool restartPending;
+
+    /// <summary>
     /// The style item currently highlighted. StyleClick uses it to ignore a repeat click on the
     /// same item.
     /// </summary>
@@ -117,6 +128,8 @@
         {
             ((DecorateSortView)view).close.RemoveClickListener(Close);
             ((DecorateSortView)view).searchExcute.RemoveClickListener(SearchExcute);
+            // Replies still on their way must not fill the destroyed grid.
+            AbandonWorkRequests();
             // Unregisters the room-selection refill so nothing calls FillScrollViewItem after the
             // view is gone.
             DecorateMenuModel.SelectRoomAct = null;
@@ -204,9 +217,11 @@
             if (((DecorateSortView)view).styleGroup.gameObject.activeSelf) ((DecorateSortView)view).styleGroup.gameObject.SetActive(false);
             if (!((DecorateSortView)view).grid.parent.gameObject.activeSelf) ((DecorateSortView)view).grid.parent.gameObject.SetActive(true);
             ((DecorateSortView)view).InitGroup(Singleton<DecorateMenuModel>.Instance.hardGroup,SubItemClick);
-            // The hard and soft tabs rebuild the menu from their group lists, drop cached plan
-            // thumbnails and clear SelectRoomAct. The soft branch below does the same with
-            // softGroup.
+            // The hard and soft tabs rebuild the menu from their group lists, abandon unanswered
+            // design-work requests, drop cached plan thumbnails and clear SelectRoomAct. The
+            // requests go first, so that no late reply loads thumbnails again. The soft branch
+            // below does the same with softGroup.
+            AbandonWorkRequests();
             Singleton<RawImageManager>.Instance.DestroyCacheTex(RawImageFlag.Plan);
             DecorateMenuModel.SelectRoomAct = null;
         }
@@ -218,6 +233,7 @@
             if (((DecorateSortView)view).styleGroup.gameObject.activeSelf) ((DecorateSortView)view).styleGroup.gameObject.SetActive(false);
             if (!((DecorateSortView)view).grid.parent.gameObject.activeSelf) ((DecorateSortView)view).grid.parent.gameObject.SetActive(true);
             ((DecorateSortView)view).InitGroup(Singleton<DecorateMenuModel>.Instance.softGroup, SubItemClick);
+            AbandonWorkRequests();
             Singleton<RawImageManager>.Instance.DestroyCacheTex(RawImageFlag.Plan);
             DecorateMenuModel.SelectRoomAct = null;
         }
@@ -310,6 +326,10 @@
     /// </summary>
     private void BeginChangePage(bool forward)
     {
+        // The index and page count below belong to the old listing until the reload is answered,
+        // so a turn made now would ask for a page of the wrong listing.
+        if (restartPending) return;
+
         int pageindex;
         if (forward)
         {
@@ -321,33 +341,59 @@
             pageindex = scrollView.CurPageIndex + 1;
             if (pageindex > scrollView.MaxPageCount) return;
         }
+        RequestWorks(pageindex, false);
+    }
+
+    private void FillScrollViewItem()
+    {
+        // Always reloads from page 1 with the current style, room and keyword, and resets the page
+        // index before filling.
+        RequestWorks(1, true);
+    }
+
+    /// <summary>
+    /// Makes every unanswered design-work request stale, so its reply is ignored.
+    /// </summary>
+    private void AbandonWorkRequests()
+    {
+        workRequest++;
+        restartPending = false;
+    }
+
+    /// <summary>
+    /// Loads one page with the current style, room and keyword. With restart the grid starts over
+    /// in the current page; otherwise the works go into the next page. Only the reply to the
+    /// latest request is used.
+    /// </summary>
+    private void RequestWorks(int pageindex, bool restart)
+    {
+        // Read first, so that a failing room lookup leaves the request state untouched.
+        string roomName = GetWithRoom();
+        int request = ++workRequest;
+        restartPending = restart;
         // Asks for six items per page, matching pageSize in DecorateSortView. The keyword is
-        // passed here too, so later pages stay filtered by search.
-        APIHelper.GetDesignWorks(0, curStyleId, 0, 0, 0,GetWithRoom(), keyword, pageindex, 6, 0, (list, status) =>
-        {
+        // passed for every page, so later pages stay filtered by search.
+        APIHelper.GetDesignWorks(0, curStyleId, 0, 0, 0, roomName, keyword, pageindex, 6, 0, (list, status) =>
+        {
+            if (request != workRequest) return;
+            // Cleared on failure too, otherwise paging would stay blocked.
+            restartPending = false;
             if (status == HTTPStatus.Success)
             {
+                if (restart) scrollView.CurPageIndex = 1;
                 // list.Count is used as the total number of works and list.Items as this page. For
                 // example, 13 works with pageSize 6 gives ceil(2.17) = 3 pages.
                 scrollView.MaxPageCount = Mathf.CeilToInt(list.Count * 1f / scrollView.pageSize);
-                scrollView.FillNextPage(list.Items.Count);
-                LoadItemText(scrollView.NextPage, list.Items);
-            }
-        });
-    }
-
-    private void FillScrollViewItem()
-    {
-        // Always reloads from page 1 with the current style, room and keyword, and resets the page
-        // index before filling.
-        APIHelper.GetDesignWorks(0, curStyleId, 0, 0, 0, GetWithRoom(), keyword, 1, 6, 0, (list, status) =>
-        {
-            if (status == HTTPStatus.Success)
-            {
-                scrollView.CurPageIndex = 1;
-                scrollView.MaxPageCount = Mathf.CeilToInt(list.Count * 1f / scrollView.pageSize);
-                scrollView.FillCurPage(list.Items.Count);
-                LoadItemText(scrollView.CurPage, list.Items);
+                if (restart)
+                {
+                    scrollView.FillCurPage(list.Items.Count);
+                    LoadItemText(scrollView.CurPage, list.Items);
+                }
+                else
+                {
+                    scrollView.FillNextPage(list.Items.Count);
+                    LoadItemText(scrollView.NextPage, list.Items);
+                }
             }
         });
     }
